The -testconnection check always waits for whatever connect timeout is in the connection string, or the driver's default when the string sets none. An unreachable server can therefore keep the tool hanging for a while. Changing the wait means rewriting the whole connection string. I want an optional -timeout argument, given in seconds, that controls how long -testconnection waits for the connection to open. A bad value should be reported plainly and no connection attempted. The usage text should also mention -testconnection and the new option, because today it only shows -getconfig.

The -testconnection branch takes the value that Arguments stored under "testconnection" and hands it straight to new SqlConnection. It copies the result into a SqlConnectionStringBuilder so it can print a masked version, then calls Open and Close. How long Open waits is decided entirely by the Connect Timeout in that string, or by the SqlClient default when it has none. The program reads no other argument for this branch, so anything like "-timeout:5" on the command line is parsed by Arguments and then ignored.

The natural place for an override is between reading the raw string and building the connection. The branch already relies on SqlConnectionStringBuilder for masking, so the same type can parse the user's string, take the new ConnectTimeout, and give back a normalised string. I only go through the builder when a timeout is actually given. Without -timeout, connectionString stays exactly what the user typed and goes into SqlConnection unchanged, so today's behaviour is fully preserved. With -timeout, connectionString is replaced by the builder's output. From then on everything downstream is untouched: the masking copy, the printed line, Open and Close.

Another idea is to splice "Connect Timeout=N" onto the end of the raw string by text. That breaks on strings that end without a semicolon and depends on how duplicate keys are resolved, so the builder is the safer choice. I also considered putting the timeout on the SqlConnection object itself, but ConnectionTimeout there is read-only and comes from the string, so the string has to carry it.

Validation needs care because of how Arguments works. As the existing comment says, a bare flag is stored as "true", so "-timeout" with no value gives the string "true". Int32.TryParse rejects that, along with non-numeric text. Negative numbers parse fine, but the builder's ConnectTimeout setter throws for them, so I reject them myself before that happens. Zero is legal in SqlClient and means wait without limit, so it is accepted. In each rejected case the program prints one line naming the bad value and what it expects, then returns without connecting. This matches how the branch already ends with a plain return, and it stops a typo from being silently replaced by the default wait.

A malformed connection string is handled as before. When -timeout is given, the builder constructor now parses the string first and would throw ArgumentException for an unknown keyword. Previously the SqlConnection constructor threw the same kind of exception. Both are uncaught, so the user sees the same failure as today, just from a different line.

Because the builder's ConnectionString includes every key that has been set, the printed "Connection string:" line shows the chosen timeout. That lets the user confirm what was used without any extra output. The password masking still works, since shownConnection is built from _sqlConn.ConnectionString as before.

Take "-testconnection:Server=S;Database=D -timeout:5". Today the timeout argument is ignored. The tool prints the masked string with Data Source and Initial Catalog only and waits for the default timeout when S is unreachable. With the change, the printed string also ends with "Connect Timeout=5", and Open gives up after about five seconds. With "-testconnection:Server=S -timeout" the stored value is "true". Today that is ignored. After the change the tool prints "Invalid -timeout value "true": expected a whole number of seconds, 0 or more." and does not connect. If the connection string already has "Connect Timeout=30" and -timeout:5 is given, the builder's setter replaces it, so 5 wins.

The header comment has to mention the new option. The comment next to Open, which says a failure throws out of the program, gains a note that the wait is bounded by the connect timeout. The usage line currently advertises only -getconfig. I keep that first line as it is and add a second line showing -testconnection with the optional -timeout, so the option can be found at all.

Tests should cover these cases: no -timeout leaves the connection string untouched; a numeric value shows up as Connect Timeout in the printed string; zero is accepted; a negative number, a non-number and the bare flag each print the invalid-value message and never attempt a connection; and an explicit -timeout overrides a Connect Timeout already present in the string.

@@ -2,7 +2,8 @@
  * Console entry point that parses the command line with Arguments and runs one of two actions.
  * With -getconfig it calls SPSInfo.GetSPSInfo, passing the -dsn value or an empty string, and
  * prints any exception. With -testconnection it opens and closes a connection built from the given
- * string; anything else prints the usage line.
+ * string, waiting at most -timeout seconds for it to open when that option is given; anything
+ * else prints the usage line.
  */
 using System;
 using System.Security.Principal;
@@ -58,6 +59,21 @@
                     // "-testconnection:Server=S;Database=D" is split only at its first colon,
                     // keeping the rest, '=' signs included, as the value.
                     String connectionString = commandLineArgs["testconnection"];
+                    // An optional -timeout (seconds) overrides any Connect Timeout in the string.
+                    // A bare "-timeout" is stored as "true" and is rejected like any other
+                    // non-number; 0 is allowed and means wait without limit.
+                    if (commandLineArgs["timeout"] != null)
+                    {
+                        int timeoutSeconds;
+                        if (!Int32.TryParse(commandLineArgs["timeout"], out timeoutSeconds) || timeoutSeconds < 0)
+                        {
+                            Console.WriteLine("Invalid -timeout value \"" + commandLineArgs["timeout"] + "\": expected a whole number of seconds, 0 or more.");
+                            return;
+                        }
+                        SqlConnectionStringBuilder timedConnection = new SqlConnectionStringBuilder(connectionString);
+                        timedConnection.ConnectTimeout = timeoutSeconds;
+                        connectionString = timedConnection.ConnectionString;
+                    }
                     SqlConnection _sqlConn = new SqlConnection(connectionString); 
                     // This copy exists only for printing: the password is masked there while
                     // _sqlConn keeps the real one.
@@ -68,13 +84,15 @@
                     }
                     Console.WriteLine("Connection string: " + shownConnection.ConnectionString);
                     // A failure to open throws and is not caught here, so it ends the program with
-                    // the exception rather than a message.
+                    // the exception rather than a message. How long Open waits before failing is
+                    // the Connect Timeout, which -timeout replaces when given.
                     _sqlConn.Open();
                     _sqlConn.Close();
                     return;
                 }
 
                 Console.WriteLine("Usage:  spsprebkup -getconfig");
+                Console.WriteLine("        spsprebkup -testconnection <connection string> [-timeout <seconds>]");
         }
     }
 }
